The extras screen always opens on whichever tab and panel the scene happens to have active. Designers cannot choose whether it starts on the CG gallery or the music player. Add an inspector option for this. The default must keep today's behaviour, so existing setups stay the same.

At the moment, Start only checks whether the save's unlocks contain availableOnLevel. If they do, it enables extraButton and runs UpdatePreviewButtons. Nothing in Start touches cgToggle, musicToggle, cgPanel or musicPanel. Which tab shows first therefore depends only on how the scene was built. The scene builder creates the CG tab on and the music tab off, so the gallery shows. To open on the music player instead, the scene objects have to be rearranged, and nothing keeps the toggles and panels consistent when that is done.

The class already has SwitchToCG and SwitchToMusic, which set the matching toggle on and swap the two panels. I want a small nested enum with three values: AsPlaced, CG and Music. I also want a public field of that type, defaulting to AsPlaced. Start then calls the matching switch method right after UpdatePreviewButtons. I prefer this to a plain bool such as "open on music". A bool would force either CG or music on every existing scene, which changes current behaviour. AsPlaced means callers that never set the field get exactly what they get now.

The switch only runs inside the unlocked branch. When the key is missing, the button is disabled and the screen cannot be opened, so there is nothing to arrange. Calling SwitchToMusic sets musicToggle.isOn to true. If the tabs share a toggle group, which the scene setup probably does, cgToggle turns off and fires CGMusicToggle. That handler takes the else branch and calls SwitchToMusic again. Every step there is guarded by an isOn or activeInHierarchy check, so the repeat call does no harm. No other part of the class or its callers needs to change.

Here is what a test should pin down, for a save whose unlocks contain "DemoLevel". With the field left at AsPlaced, the CG tab stays on and no panel is toggled, the same as today. With it set to Music, musicToggle ends up on, cgPanel is inactive and musicPanel is active once Start finishes. With a save lacking "DemoLevel", the setting changes nothing and extraButton stays non-interactable.

@@ -25,6 +25,16 @@
     public AudioVisualizer visualizer;
     public TextMeshProUGUI songNameText;
 
+    public enum StartTab
+    {
+        // Leave the toggles and panels as the scene set them up.
+        AsPlaced,
+        CG,
+        Music
+    }
+
+    public StartTab startTab = StartTab.AsPlaced;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +44,14 @@
         {
             extraButton.interactable = true;
             UpdatePreviewButtons();
+            if (startTab == StartTab.CG)
+            {
+                SwitchToCG();
+            }
+            else if (startTab == StartTab.Music)
+            {
+                SwitchToMusic();
+            }
         }
         else
         {
